Every class type converter answers the base class question with a name fixed in its own code. It receives the property context but never looks at it, so all properties of one class type are offered the same base theme class. A property that should accept, say, both Tab and TabPage classes needs a converter of its own.

Let a property declaration state its own base class names with a `BaseClassNames` attribute, honoured by `ClassTypeConverter` and every converter here. The declared names replace the built-in one. Properties without usable names must keep today's answer, and the created class type must not change.

Each concrete converter overrides `GetBaseClassNames` with a single `yield return` of a literal: "TextBlock", "Grid", "Tab" and so on. The method takes an `ITypeDescriptorContext`, which can identify the property being edited, yet none of these bodies reads it. The answer therefore depends only on which converter is running, never on which property it is running for.

That matters because of how converters are attached. `ClassTypeConverter` and `TabClassTypeConverter` are both named in `TypeConverter` attributes, probably on the class types themselves, so every property of such a type shares one converter. If one property should offer a wider or different set of base classes, the only route today is another converter subclass, plus a `TypeConverter` attribute on that property to select it. That is a lot of ceremony for a difference of one string.

The missing piece is a way for the property to speak for itself. A property attribute suits this well: it sits beside the declaration it affects, and the context already leads to it through `PropertyDescriptor.Attributes`. I will call it `BaseClassNamesAttribute` and let it take a `params string[]`, so that one name or several read equally naturally.

I consider giving the converters a constructor argument or a settable property instead. Neither works neatly, because a converter named by a `TypeConverter` attribute is created by the framework, and the declaration has nowhere to pass a list of strings. A further subclass per combination is what the present design already forces, and it is exactly what I want to avoid.

The lookup belongs in `ClassTypeConverter`, since every other converter here descends from it. It currently has an empty body, so it is also where direct users of the plain converter get support. There I will override `GetBaseClassNames` to return the declared names when there are any and otherwise call the base version. That base call is safe: `ClassTypeConverter` is a concrete class with no overrides today, so the inherited method must already have an implementation.

The concrete converters cannot pick this up by inheritance alone, because each one replaces `GetBaseClassNames` outright. They need a shared helper that takes the context and their default name. I will add a protected static `SelectBaseClassNames`, and each override will hand it the literal it yields now. All nine have to go through it. If one were left behind, the attribute would compile on its properties and silently do nothing, which is worse than having no attribute.

Declared names replace the default; they are not appended to it. Appending would make it impossible to narrow or swap the offer, and a property that wants the usual name as well can simply list it. It also fits the way the subclasses already behave: `GroupSeparatorClassTypeConverter` documents that it replaces its parent's list and carries no "TextBlock" entry.

Take a property whose converter is `TabClassTypeConverter`. With no attribute, the present code yields "Tab", and the new code returns a one-element array holding "Tab". If the property carries `[BaseClassNames("Tab", "TabPage")]`, the present converter would still yield only "Tab" because it never consults the context, whereas the new one returns "Tab" and then "TabPage", in that order. What the list converter then does with a second name is probably just to gather classes under both, since its method returns a sequence, but that still has to be checked.

The attribute should be forgiving about its arguments. Throwing from an attribute constructor surfaces when the metadata is read, far from the mistake and probably in the middle of filling a property grid. So I will skip null or empty names and drop repeats, keeping first-seen order. `[BaseClassNames("", "Grid", "Grid")]` ends up as just "Grid". Repeats are compared exactly, so "grid" and "Grid" count as two names; I do not want to decide here how themes treat letter case.

If nothing usable remains, as with `[BaseClassNames()]`, the converter falls back to its default. An empty sequence would be the literal reading, but it would probably leave the user with nothing to choose from, and no property gains from that. The same fallback covers a null context and a context whose `PropertyDescriptor` is null. Both can occur when a converter is used outside a property grid, and both get the fixed name today, so they have to keep getting it.

One detail of the framework needs care. The `AttributeCollection` indexer does not always return null for a missing attribute; it can produce a default instance if the attribute type offers a public static `Default` field or a parameterless constructor. Mine has neither, since a `params` constructor still has one parameter, so an undecorated property gives null. I will restrict the attribute to properties and allow it only once, which leaves no question of which declaration wins.

There is a small change in timing. A `yield return` body runs only when the sequence is enumerated, while the new bodies read the attribute as soon as the method is called and return a ready collection. With a constant default this gives the same names, and attribute metadata does not normally change between the call and the enumeration. `Names` is handed out as a read-only list, so nobody can alter a declaration through the returned sequence.

`CreateInstance` stays out of this. It receives no context, and the point of the feature is which theme classes are offered, not which reference type holds the choice. A tab property that also offers "TabPage" still holds the value type its converter creates. Several comments do have to move with the code, though: the opening one says that `ClassTypeConverter` adds nothing and that each subclass yields exactly one fixed name, the summary on `ClassTypeConverter` says it behaves exactly like its parent, and the `GroupSeparator` summary promises that name alone. All three would become untrue for a decorated property.

Tests should pin the fallback first: for each converter, a null context and an undecorated property both give the single existing name. Then they should cover a decorated property on one converter from each branch of the hierarchy, including plain `ClassTypeConverter`, checking both content and order. Blank, repeated and missing arguments deserve a case each. One thing remains to be checked in the wider program: any property described by a custom descriptor must pass its attributes through, because otherwise the declaration never reaches the converter and the default applies.

@@ -1,24 +1,96 @@
 /*
- * Converters for the class types form a small hierarchy. ClassTypeConverter adds nothing to
- * ThemeClassReferenceListConverter, and TextBlockClassTypeConverter derives from it. Most others
- * derive from TextBlockClassTypeConverter, while ApplicationBarsClassTypeConverter derives from
- * ClassTypeConverter directly. Every subclass replaces both GetBaseClassNames and CreateInstance
- * without calling the base versions, so inheritance carries no names or instances forward. Each
- * yields exactly one fixed name and builds its own matching class type.
+ * Converters for the class types form a small hierarchy. ClassTypeConverter adds support for
+ * BaseClassNamesAttribute to ThemeClassReferenceListConverter, and TextBlockClassTypeConverter
+ * derives from it. Most others derive from TextBlockClassTypeConverter, while
+ * ApplicationBarsClassTypeConverter derives from ClassTypeConverter directly. Every subclass
+ * replaces both GetBaseClassNames and CreateInstance without calling the base versions, so
+ * inheritance carries no names or instances forward. Each has exactly one default name, which a
+ * property can replace through the attribute, and builds its own matching class type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CaldaTro.Common.CustomTypes
 {
+    #region BaseClassNamesAttribute
+
+    /// <summary>
+    /// Declares the base theme classes offered for one property, in place of the default of its
+    /// class type converter. The type of the converted value is not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class BaseClassNamesAttribute : Attribute
+    {
+        private readonly IList<string> m_Names;
+
+        /// <summary>
+        /// Null or empty names and exact repeats are skipped; the order is kept. If no name is
+        /// left, the converter uses its default.
+        /// </summary>
+        public BaseClassNamesAttribute(params string[] names)
+        {
+            List<string> usableNames = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!string.IsNullOrEmpty(name) && !usableNames.Contains(name))
+                        usableNames.Add(name);
+                }
+            }
+
+            m_Names = usableNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The usable names, as a read-only list.
+        /// </summary>
+        public IList<string> Names
+        {
+            get { return m_Names; }
+        }
+    }
+
+    #endregion
+
     #region ClassTypeConverter
 
     /// <summary>
-    /// With no overrides, this behaves exactly like ThemeClassReferenceListConverter, including its
-    /// base class names and instance creation.
+    /// Behaves like ThemeClassReferenceListConverter, except that a property marked with
+    /// BaseClassNamesAttribute gets the names declared there.
     /// </summary>
     public class ClassTypeConverter : ThemeClassReferenceListConverter
     {
+        protected override IEnumerable<string> GetBaseClassNames(ITypeDescriptorContext context)
+        {
+            return GetDeclaredBaseClassNames(context) ?? base.GetBaseClassNames(context);
+        }
+
+        /// <summary>
+        /// Returns the names declared on the property being converted, or defaultName alone when
+        /// it declares none. Subclasses call this from GetBaseClassNames.
+        /// </summary>
+        protected static IEnumerable<string> SelectBaseClassNames(ITypeDescriptorContext context, string defaultName)
+        {
+            return GetDeclaredBaseClassNames(context) ?? new string[] { defaultName };
+        }
+
+        /// <summary>
+        /// Returns null when there is no property at hand or it declares no usable name.
+        /// </summary>
+        private static IEnumerable<string> GetDeclaredBaseClassNames(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+
+            BaseClassNamesAttribute declared =
+                context.PropertyDescriptor.Attributes[typeof(BaseClassNamesAttribute)] as BaseClassNamesAttribute;
+            if (declared == null || declared.Names.Count == 0)
+                return null;
+
+            return declared.Names;
+        }
     }
 
     #endregion
@@ -32,7 +104,7 @@
     {
         protected override IEnumerable<string> GetBaseClassNames(ITypeDescriptorContext context)
         {
-            yield return "TextBlock";
+            return SelectBaseClassNames(context, "TextBlock");
         }
 
         protected override ThemeClassReferenceList CreateInstance()
@@ -48,12 +120,12 @@
     public class GroupSeparatorClassTypeConverter : TextBlockClassTypeConverter
     {
         /// <summary>
-        /// Replaces the parent's list rather than extending it: the sequence is GroupSeparator
-        /// alone, with no TextBlock entry.
-        /// </summary>
-        protected override IEnumerable<string> GetBaseClassNames(ITypeDescriptorContext context)
-        {
-            yield return "GroupSeparator";
+        /// Replaces the parent's default rather than extending it: unless the property declares
+        /// its own names, the sequence is GroupSeparator alone, with no TextBlock entry.
+        /// </summary>
+        protected override IEnumerable<string> GetBaseClassNames(ITypeDescriptorContext context)
+        {
+            return SelectBaseClassNames(context, "GroupSeparator");
         }
 
         /// <summary>
@@ -74,7 +146,7 @@
     {
         protected override IEnumerable<string> GetBaseClassNames(ITypeDescriptorContext context)
         {
-            yield return "HorizontalLine";
+            return SelectBaseClassNames(context, "HorizontalLine");
         }
 
         protected override ThemeClassReferenceList CreateInstance()
@@ -91,7 +163,7 @@
     {
         protected override IEnumerable<string> GetBaseClassNames(ITypeDescriptorContext context)
         {
-            yield return "Grid";
+            return SelectBaseClassNames(context, "Grid");
         }
 
         protected override ThemeClassReferenceList CreateInstance()
@@ -108,7 +180,7 @@
     {
         protected override IEnumerable<string> GetBaseClassNames(ITypeDescriptorContext context)
         {
-            yield return "GridRow";
+            return SelectBaseClassNames(context, "GridRow");
         }
 
         protected override ThemeClassReferenceList CreateInstance()
@@ -125,7 +197,7 @@
     {
         protected override IEnumerable<string> GetBaseClassNames(ITypeDescriptorContext context)
         {
-            yield return "Tab";
+            return SelectBaseClassNames(context, "Tab");
         }
 
         protected override ThemeClassReferenceList CreateInstance()
@@ -142,7 +214,7 @@
     {
         protected override IEnumerable<string> GetBaseClassNames(ITypeDescriptorContext context)
         {
-            yield return "TabPage";
+            return SelectBaseClassNames(context, "TabPage");
         }
 
         protected override ThemeClassReferenceList CreateInstance()
@@ -159,7 +231,7 @@
     {
         protected override IEnumerable<string> GetBaseClassNames(ITypeDescriptorContext context)
         {
-            yield return "Image";
+            return SelectBaseClassNames(context, "Image");
         }
 
         protected override ThemeClassReferenceList CreateInstance()
@@ -180,7 +252,7 @@
     {
         protected override IEnumerable<string> GetBaseClassNames(ITypeDescriptorContext context)
         {
-            yield return "ApplicationBars";
+            return SelectBaseClassNames(context, "ApplicationBars");
         }
 
         protected override ThemeClassReferenceList CreateInstance()
